An event-log notification template cannot be previewed the way other templates can. The base parameters fall back to sample values such as "Test Resource" and "Test Error" when there is no real check. The event-log parameters, however, read an entry or record unconditionally, and they cast the resource to an event-log resource. Without a real event, or with another kind of resource, building them throws, so the event tokens cannot be shown at all. Event-log parameters should show sample event values in that case as well, so that a user can check a template before a real event arrives.

The base class ParameterTextParameters is built around previewing. Each template value comes from a resource, a tester, a check result or an incident, and every getter checks whether its source is null. When it is, most getters return a fixed sample: ResourceName gives "Test Resource", Error gives "Test Error", and FailTime gives now minus 1 day, 2 hours, 34 minutes and 56 seconds. A template author can therefore render any of the base tokens with all four arguments null and still see something that looks like a real notification. The header comment says so directly: the fallbacks exist "so a template can be previewed without a real check".

The event-log subclass does not follow that design. Both of its constructors read the event object right away. The entry constructor begins with Message = pEntry.Message, and the record constructor begins with Message = pRecord.FormatDescription(). With a null event object, construction fails with a NullReferenceException before any event value is set. The log name line in both constructors is ((ResourceEventLog) pResource).LogName. That throws a NullReferenceException for a null resource and an InvalidCastException for a resource of any other type. So an event-log template cannot be previewed even though its base tokens are designed for exactly that.

One more point makes the gap worse. The two constructors differ only in the type of their last parameter, EventLogEntry or EventLogRecord. A caller that writes a literal null for that argument gets an ambiguous-call compile error, so there is no clean way to express "no event" even if the body were prepared for it. As I understand the program, the event-log tester builds these parameters from its current EventLogRecord, and the formatter reads Message, Source, MachineName, LogName, Time, EventID and Level from them after formatting the base tokens. Any preview path for those tokens therefore needs a way to construct the object without an event.

I see three pieces to the work. The first is a constructor that takes only the four base arguments and fills the event fields with samples. This gives previewing callers an unambiguous overload. It cannot collide with the five-argument calls, because the argument count differs. The second is that both existing constructors treat a null entry or null record as "no event" and fall back to the same samples. That way a caller who passes a typed variable that happens to be null gets a preview instead of a crash. The third is that the log name is read through a safe cast, with "Test Log" as the fallback, so a missing or differently typed resource no longer throws.

For the sample values I follow the base class: plain "Test ..." strings. Message becomes "Test Message", Source "Test Source", MachineName "Test Machine" and Level "Test Level". I considered Environment.MachineName for the machine name, because a real value looks more natural. However, the header comment promises fixed sample values, and a preview that shows the author's own workstation could suggest the template is reading real data. EventID becomes 0, which matches how ResourceID reports 0 for a missing resource. For Time I use the inherited FailTime. With no incident this is the same shifted "now" the base class already uses, and with an incident it is the incident start, so the event time and the fail time describe the same moment in a preview. The formatter prints them in different formats, which is fine.

The sample filling lives in one private method that all three construction paths call. Copying the seven assignments three times would mean that a later change to one sample, such as a different sample level, could easily miss one copy. The log name lookup also becomes a private static helper. It carries the 612,618 warning suppression that currently surrounds the cast in each constructor. I keep the pragma around both the as-cast and the property read, because I do not know whether the obsolete marking is on the ResourceEventLog type or on its LogName member. Wrapping both keeps the build as quiet as it is today.

An alternative would be to put null checks inside the event property getters, the way the base class does, and keep the event object as a field. That would change every auto-property into a backed property and keep a reference to an EventLogRecord alive for the lifetime of the parameters object. Today the constructors copy the values out and let the record go, and I prefer to keep that shape. The fallback therefore happens once, at construction, and the properties stay simple get/set auto-properties that callers may also assign.

In the existing constructors, the null test goes first and returns early after filling the samples. Returning early from a constructor is legal once the base constructor has run, and the base call still happens, so the inherited getters behave as they do today. After the test, the real-event path is unchanged except for the log name line. Message, Source and MachineName are copied as before. Time still comes from TimeGenerated or from TimeCreated with the DateTime.MinValue fallback. EventID is still masked to the low 16 bits for entries and taken from Id unchanged for records. Level still comes from EntryType or LevelDisplayName.

Here is a concrete preview: all four base arguments null and no event. Today there is no way to build the object without passing some event argument. Passing a null EventLogRecord variable throws a NullReferenceException at FormatDescription. After the change, the four-argument constructor, or the record constructor with a null record, gives Message "Test Message", Source "Test Source", MachineName "Test Machine", LogName "Test Log", EventID 0 and Level "Test Level". Time equals now minus 1 day, 2 hours, 34 minutes and 56 seconds. The formatter would then turn "%LOGNAME% event %EVENTID%" into "Test Log event 0", alongside "Test Resource" for %NAME%.

For a real check nothing should move. Take a ResourceEventLog resource whose LogName is "Application" and a record with Id 3000 and a provider name set. Both before and after, LogName is "Application", EventID is 3000 and Source is the provider name. The only real-event difference shows up when the resource is not an event-log resource. Today a database-query resource paired with a real entry throws an InvalidCastException on the log name line. Afterwards it yields "Test Log" and the rest of the entry's values. This is a behaviour change a caller can notice, and it is intended: a template should render rather than fail because the log name has no source.

The header comment at the top of the file currently says only that the subclass copies values from an entry or a record. I extend it to say that, without an event, the subclass falls back to samples as well. The record constructor's summary gains a sentence about the null record. A short summary above the subclass lists the sample values, so that someone reading the property declarations knows what a preview shows without having to find the helper.

A few edge cases remain. A resource that is a ResourceEventLog but whose LogName is null passes that null through, as today, because the helper only substitutes the sample when the cast fails. An incident without a resource still gets its real start time through FailTime. The sample path never touches pEntry or pRecord, so it does not matter which null-typed overload was chosen. Literal-null calls with five arguments remain ambiguous at compile time, as they already are. The new four-argument overload is the intended way to ask for a preview.

Tests should pin down the following. All three construction paths with no event give the same seven sample values, and Time equals FailTime when an incident is supplied. A real EventLogEntry with InstanceId 0xC0000BB8 still gives EventID 3000. A real record keeps its unmasked Id and its provider name as Source. A non-event-log resource gives "Test Log" instead of an exception. A ResourceEventLog resource still gives its own LogName. Formatting a template with the event tokens against the four-argument object should produce the "Test ..." strings with no exception.

@@ -3,7 +3,8 @@
  * and an incident. Most properties fall back to a fixed sample value when their source object is
  * null, so a template can be previewed without a real check. The event-log subclass also copies
  * the message, source, time, ID and level from either a classic EventLogEntry or an
- * EventLogRecord.
+ * EventLogRecord. Without an entry or record it falls back to sample event values in the same
+ * way, and a resource that is missing or not an event-log resource gives a sample log name.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// Event-log values for a template. When no entry or record is given, Message, Source,
+    /// MachineName, LogName and Level hold "Test Message", "Test Source", "Test Machine",
+    /// "Test Log" and "Test Level", EventID is 0 and Time equals FailTime.
+    /// </summary>
     public class ParameterTextEventLogParameters : ParameterTextParameters
     {
         public string Message { get; set; }        
@@ -106,16 +112,32 @@
         public string Level { get; set; }
         
         #region Ctor
+        /// <summary>
+        /// Builds parameters with sample event values, so that an event-log template can be
+        /// previewed without a real entry or record.
+        /// </summary>
+        public ParameterTextEventLogParameters(Resource pResource, ResourceTester pResourceTester,
+            ResourceCheckResult pResult, Incident pIncident)
+            : base(pResource, pResourceTester, pResult, pIncident)
+        {
+            SetSampleValues(pResource);
+        }
+
         public ParameterTextEventLogParameters(Resource pResource, ResourceTester pResourceTester, 
             ResourceCheckResult pResult, Incident pIncident, EventLogEntry pEntry)
             : base(pResource, pResourceTester, pResult, pIncident)
         {            
+            if (pEntry == null)
+            {
+                // No entry to read from, so show sample values as the base class does.
+                SetSampleValues(pResource);
+                return;
+            }
+
             Message = pEntry.Message;
             Source = pEntry.Source;
             MachineName = pEntry.MachineName;
-#pragma warning disable 612,618
-            LogName = ((ResourceEventLog) pResource).LogName;
-#pragma warning restore 612,618
+            LogName = GetLogName(pResource);
             Time = pEntry.TimeGenerated;
             // Only the low 16 bits of InstanceId are kept, so 0xC0000BB8 & 0xFFFF gives 0x0BB8,
             // which is 3000.
@@ -125,22 +147,57 @@
 
         /// <summary>
         /// The record form takes Message from FormatDescription and EventID from Id without
-        /// masking.
+        /// masking. A null record gives the same sample values as the preview constructor.
         /// </summary>
         public ParameterTextEventLogParameters(Resource pResource, ResourceTester pResourceTester, ResourceCheckResult pResult, Incident pIncident, System.Diagnostics.Eventing.Reader.EventLogRecord pRecord)
             : base(pResource, pResourceTester, pResult, pIncident)
         {            
+            if (pRecord == null)
+            {
+                // No record to read from, so show sample values as the base class does.
+                SetSampleValues(pResource);
+                return;
+            }
+
             Message = pRecord.FormatDescription();
             Source = pRecord.ProviderName;
             MachineName = pRecord.MachineName;
-#pragma warning disable 612,618
-            LogName = ((ResourceEventLog) pResource).LogName;
-#pragma warning restore 612,618
+            LogName = GetLogName(pResource);
             // TimeCreated is nullable, so a record without it gets DateTime.MinValue.
             Time = pRecord.TimeCreated == null ? DateTime.MinValue : pRecord.TimeCreated.Value;
             EventID = pRecord.Id;
             Level = pRecord.LevelDisplayName;
         }
         #endregion Ctor
+
+        #region Helpers
+        /// <summary>
+        /// Fills the event values with fixed samples, in the style of the base class's preview
+        /// values.
+        /// </summary>
+        private void SetSampleValues(Resource pResource)
+        {
+            Message = "Test Message";
+            Source = "Test Source";
+            MachineName = "Test Machine";
+            LogName = GetLogName(pResource);
+            // Use the same moment as FailTime so the event time and fail time agree in a preview.
+            Time = FailTime;
+            EventID = 0;
+            Level = "Test Level";
+        }
+
+        /// <summary>
+        /// Reads the log name from an event-log resource, or gives "Test Log" when the resource
+        /// is missing or of another type.
+        /// </summary>
+        private static string GetLogName(Resource pResource)
+        {
+#pragma warning disable 612,618
+            ResourceEventLog eventLogResource = pResource as ResourceEventLog;
+            return eventLogResource == null ? "Test Log" : eventLogResource.LogName;
+#pragma warning restore 612,618
+        }
+        #endregion Helpers
     }
 }
